Switching the food inventory from the centered panel back to the bottom bar leaves it looking wrong. The slot outlines and shadows shrink back, but the count labels keep the doubled outline and shadow from the centered layout. The two layouts are long hand-copied lists of per-slot assignments, and they have already drifted apart. A slot or label without an Outline or Shadow also breaks the switch partway through, even though such components are documented as optional. Both layouts should describe the same properties and differ only in their measurements, so a round trip restores the bar exactly.

Today SetMiddleCenter and SetBottomCenter each carry their own copy of the layout. Each one sets the anchors, position and size of the panel behind slotFoodBG. It places and sizes slotBG01 to slotBG04 and containerText01 to containerText04, rescales the cached Outline and Shadow effects, and sets the font size of every count label. The centered version writes sixteen effect distances: the four slot outlines, the four slot shadows, the four label outlines and the four label shadows. The bottom version writes only the first eight. Its own comment talks only about slot outline and shadow distances dropping back to 0.75. The label effects are never touched on the way back.

Take a concrete case. Press B once and SetMiddleCenter sets outlineContainerText01.effectDistance to (1.5, -1.5). Press B again and SetBottomCenter puts outlineSlotBG01 back to (0.75, -0.75), but outlineContainerText01 stays at (1.5, -1.5). The 50 by 20 labels end up with an outline twice as thick as the slots above them. This is a plain drift between two copies of the same intent. The numbers everywhere else say the centered layout is the bottom layout doubled: 50 to 100, 55 to 110, 0.75 to 1.5, 20 to 40. So 0.75 is the right value for the labels in the bottom layout.

The second problem is in the comment on the cached effects. It says a slot without an Outline or Shadow leaves null in the field. Both layout methods then dereference every one of those fields unconditionally. Suppose a slot background has an Outline but no Shadow. SetMiddleCenter has already set isSetMiddle to true, set GameManager.Instance.hasSetMiddleInventory to true, and moved the panel and slots when it reaches the shadow line. It throws there. The button swap at the end never runs. The inventory is left half-resized, the flag says it is centered, and FoodSpawn probably reads that flag before dropping. Pressing B next calls SetBottomCenter, which fails at the same spot from the other side.

I could just add the four missing label lines to SetBottomCenter and wrap each effect assignment in a null check. That would work, but it doubles down on the structure that caused the drift. Every future tweak would still have to be made twice, in two blocks of around seventy lines that have to be compared by eye. The positions already follow a rule the comments spell out: slots sit a fixed spacing apart around zero. That is -165, -55, 55, 165 for spacing 110, and -82.5, -27.5, 27.5, 82.5 for spacing 55. Each label sits under its slot at the same x. So a layout is really ten numbers: panel anchor, panel position, panel size, slot spacing, slot y, slot size, label y, label size, effect distance and font size.

I will describe each layout as a small private value type holding those numbers. There will be two static readonly instances, one for the bottom bar and one for the centered panel. A single ApplyLayout method will take a layout and write every property from it. SetMiddleCenter and SetBottomCenter keep their names, guards, flag handling and button swaps, because the UI buttons, Update and FoodSpawn all go through them or through isSetMiddle. Only their bodies between the flag update and the button swap collapse into a call to ApplyLayout with the matching layout. Since both layouts now pass through the same code, they cannot disagree about which properties they touch.

Inside ApplyLayout, slot i gets x = (i - 1.5) * slotSpacing. For spacing 55 this gives -82.5, -27.5, 27.5 and 82.5. For spacing 110 it gives -165, -55, 55 and 165. All of these are exact in float arithmetic, so the placed values equal the old literals bit for bit. The panel gets the same anchor on both corners, as both methods do today. That is (0.5, 0) with position (0, 92.5) and size 225 by 85 at the bottom, and (0.5, 0.5) with zero position and 450 by 170 in the middle. Slots get a square size of 50 or 100. Labels get 50 by 20 or 100 by 40 at y -27.5 or -55. The effect distance is (d, -d) with d being 0.75 or 1.5.

To loop over the slots, the eight separate slot effect fields and the eight label effect fields become four arrays of length four. They are filled in Start in slot order. These fields are private and not serialized, so nothing outside relies on their names. I also gather containerText01 to containerText04 into a private array in Start. The public containerText fields stay exactly as they are, because they are assigned from the scene setup. The serialized slotBG01 to slotBG04 fields also stay, and Start still fills them. ApplyLayout reads the slot images through foodImagesBG, which holds the same references, so those fields keep their meaning for anyone inspecting them.

The lookups in Start keep their current form. The Outline comes from GetComponent of Outline, and the Shadow from GetComponent of Shadow, on the same components as today. Outline derives from Shadow, so on an object that has only an Outline the Shadow lookup probably returns that same Outline. That is existing behaviour, and both writes set it to the same value, so it stays harmless.

For the optional effects I use one small static helper that takes a Shadow and a distance and does nothing when the effect is null. Because Outline derives from Shadow, the one helper covers all four arrays. The null comparison is made on a UnityEngine.Object, so Unity's overloaded equality also treats a destroyed component as missing. With that in place, a missing Shadow on slot 2 simply means that slot's shadow is not rescaled. The rest of the layout, the flag and the buttons all complete as they should.

The font loop in both methods has an if and an else that do the same thing, setting 40 in one layout and 20 in the other whatever isFull says. The comment already states that every label gets the same size whether the slot is full or not. In ApplyLayout this becomes one assignment per slot from the layout's font size, and I keep that comment. It still loops over foodSlot.Count, as now. The geometry loops run over exactly four entries, matching the four serialized slot backgrounds and four text containers that Start already requires.

There are a few edge cases. ApplyLayout is only reached through the two guarded methods, so the no-op behaviour of a stray call from Update or a button stays the same. I do not call it from Start. The scene's initial layout stays whatever the Inspector holds, as it does today, and I do not want to overwrite authored values on load. The comments that carried the geometry reasoning, such as the ±215 edges inside ±225 and the 10-unit gap under the slots, move next to the layout definitions. They still describe the numbers there.

The comment on the public text containers mentions the two layout methods moving them. I will point it at ApplyLayout and mention that their effects are rescaled in both layouts. The comment on the cached slot effects will say that null entries are skipped rather than only left null, because that is now what happens.

Callers see no difference in the API. AddFood, DropFood, isSetMiddle and both layout methods keep their signatures. Scene setup that adds FoodSlot entries with a countText and a drop button keeps working, because the font loop still touches each entry's countText. The only visible change is intended: after a round trip the label outlines and shadows read (0.75, -0.75) again instead of staying at (1.5, -1.5).

A test should toggle to the middle and back. It should then assert that every slot background's anchoredPosition and sizeDelta match the old bottom literals, for example slot 0 at (-82.5, 12.5) and 50 by 50. It should assert that containerText01 is at (-82.5, -27.5) with size 50 by 20. Most importantly, it should assert that the label Outline and Shadow distances equal (0.75, -0.75). A second case should remove the Shadow from one slot background before Start and check that SetMiddleCenter still swaps the buttons and leaves isSetMiddle true, with the remaining effects at (1.5, -1.5).

@@ -29,17 +29,11 @@
     private Image slotBG04;
 
     /// <summary>
-    /// Cached in Start so the layout methods can rescale effect distances; a slot without Outline
-    /// or Shadow leaves null here.
-    /// </summary>
-    private Outline outlineSlotBG01;
-    private Outline outlineSlotBG02;
-    private Outline outlineSlotBG03;
-    private Outline outlineSlotBG04;
-    private Shadow shadowSlotBG01;
-    private Shadow shadowSlotBG02;
-    private Shadow shadowSlotBG03;
-    private Shadow shadowSlotBG04;
+    /// Cached in Start in slot order so ApplyLayout can rescale effect distances; a slot without
+    /// Outline or Shadow leaves null here, and ApplyLayout skips that entry.
+    /// </summary>
+    private Outline[] slotOutlines = new Outline[4];
+    private Shadow[] slotShadows = new Shadow[4];
 
     [SerializeField]
     private GameObject cancelSetMiddleButton;
@@ -62,21 +56,21 @@
     /// </summary>
     public List<FoodSlot> foodSlot = new List<FoodSlot>();
     /// <summary>
-    /// Text containers are moved and resized with their slot by the two layout methods.
+    /// Text containers are moved and resized with their slot by ApplyLayout, which also rescales
+    /// their Outline and Shadow in both layouts.
     /// </summary>
     public RectTransform containerText01;
     public RectTransform containerText02;
     public RectTransform containerText03;
     public RectTransform containerText04;
 
-    private Outline outlineContainerText01;
-    private Outline outlineContainerText02;
-    private Outline outlineContainerText03;
-    private Outline outlineContainerText04;
-    private Shadow shadowContainerText01;
-    private Shadow shadowContainerText02;
-    private Shadow shadowContainerText03;
-    private Shadow shadowContainerText04;
+    /// <summary>
+    /// The four text containers in slot order, gathered in Start so ApplyLayout can place each
+    /// label under its slot, plus their cached effects (null when absent).
+    /// </summary>
+    private RectTransform[] textContainers = new RectTransform[4];
+    private Outline[] textOutlines = new Outline[4];
+    private Shadow[] textShadows = new Shadow[4];
 
     public RectTransform button01;
     public RectTransform button02;
@@ -132,25 +126,18 @@
         slotBG03 = foodImagesBG[2];
         slotBG04 = foodImagesBG[3];
 
-        outlineContainerText01 = containerText01.GetComponent<Outline>();
-        outlineContainerText02 = containerText02.GetComponent<Outline>();
-        outlineContainerText03 = containerText03.GetComponent<Outline>();
-        outlineContainerText04 = containerText04.GetComponent<Outline>();
-
-        shadowContainerText01 = containerText01.GetComponent<Shadow>();
-        shadowContainerText02 = containerText02.GetComponent<Shadow>();
-        shadowContainerText03 = containerText03.GetComponent<Shadow>();
-        shadowContainerText04 = containerText04.GetComponent<Shadow>();
-
-        outlineSlotBG01 = slotBG01.GetComponent<Outline>();
-        outlineSlotBG02 = slotBG02.GetComponent<Outline>();
-        outlineSlotBG03 = slotBG03.GetComponent<Outline>();
-        outlineSlotBG04 = slotBG04.GetComponent<Outline>();
-
-        shadowSlotBG01 = slotBG01.GetComponent<Shadow>();
-        shadowSlotBG02 = slotBG02.GetComponent<Shadow>();
-        shadowSlotBG03 = slotBG03.GetComponent<Shadow>();
-        shadowSlotBG04 = slotBG04.GetComponent<Shadow>();
+        textContainers[0] = containerText01;
+        textContainers[1] = containerText02;
+        textContainers[2] = containerText03;
+        textContainers[3] = containerText04;
+
+        for (int i = 0; i < 4; i++)
+        {
+            textOutlines[i] = textContainers[i].GetComponent<Outline>();
+            textShadows[i] = textContainers[i].GetComponent<Shadow>();
+            slotOutlines[i] = foodImagesBG[i].GetComponent<Outline>();
+            slotShadows[i] = foodImagesBG[i].GetComponent<Shadow>();
+        }
 
         // The starting state is isSetMiddle false, so only the set-middle button should be
         // visible.
@@ -319,6 +306,59 @@
     /// methods.
     /// </summary>
     public bool isSetMiddle = false;
+
+    /// <summary>
+    /// Everything that differs between the two layouts. Slot and label x positions are derived
+    /// from slotSpacing, so slot i sits at (i - 1.5) * slotSpacing around the panel's center.
+    /// </summary>
+    private struct InventoryLayout
+    {
+        public Vector2 panelAnchor;
+        public Vector2 panelPosition;
+        public Vector2 panelSize;
+        public float slotSpacing;
+        public float slotY;
+        public float slotSize;
+        public float textY;
+        public Vector2 textSize;
+        public float effectDistance;
+        public float fontSize;
+    }
+
+    // Bottom bar: anchored at bottom center with its pivot raised 92.5 units, at 225 by 85. Slots
+    // sit 55 apart, spanning ±107.5 within the panel's ±112.5 half-width, a 5-unit margin that is
+    // half the centered layout's.
+    private static readonly InventoryLayout bottomLayout = new InventoryLayout
+    {
+        panelAnchor = new Vector2(0.5f, 0f),
+        panelPosition = new Vector2(0f, 92.5f),
+        panelSize = new Vector2(225f, 85f),
+        slotSpacing = 55f,
+        slotY = 12.5f,
+        slotSize = 50f,
+        textY = -27.5f,
+        textSize = new Vector2(50f, 20f),
+        effectDistance = 0.75f,
+        fontSize = 20f
+    };
+
+    // Centered panel at double the bottom scale. Slots sit 110 apart, so the outer edges fall at
+    // ±215 (165 + 50), inside the panel's ±225 half-width. Each slot spans y -25 to 75, and a
+    // 40-high label centered at -55 has its top at -35, leaving a 10-unit gap under the slot.
+    private static readonly InventoryLayout middleLayout = new InventoryLayout
+    {
+        panelAnchor = new Vector2(0.5f, 0.5f),
+        panelPosition = Vector2.zero,
+        panelSize = new Vector2(450f, 170f),
+        slotSpacing = 110f,
+        slotY = 25f,
+        slotSize = 100f,
+        textY = -55f,
+        textSize = new Vector2(100f, 40f),
+        effectDistance = 1.5f,
+        fontSize = 40f
+    };
+
     /// <summary>
     /// Centered layout at double the bottom layout's scale: slots grow from 50 to 100, spacing from
     /// 55 to 110, effect distances from 0.75 to 1.5, and count font from 20 to 40.
@@ -332,71 +372,8 @@
             GameManager.Instance.hasSetMiddleInventory = true;
 
             // Anchoring both corners at (0.5, 0.5) with a zero offset pins the panel to its
-            // parent's center at a fixed 450 by 170.
-            slotFoodBG.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            slotFoodBG.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            slotFoodBG.rectTransform.anchoredPosition = Vector2.zero;
-            slotFoodBG.rectTransform.sizeDelta = new Vector2(450f, 170f);
-
-
-            // Slots sit 110 apart around 0. The outer edges fall at ±215 (165 + 50), inside the
-            // panel's ±225 half-width, leaving a 10-unit margin.
-            slotBG01.rectTransform.anchoredPosition = new Vector2(-165f, 25f);
-            slotBG02.rectTransform.anchoredPosition = new Vector2(-55f, 25f);
-            slotBG03.rectTransform.anchoredPosition = new Vector2(55f, 25f);
-            slotBG04.rectTransform.anchoredPosition = new Vector2(165f, 25f);
-
-            slotBG01.rectTransform.sizeDelta = new Vector2(100f, 100f);
-            slotBG02.rectTransform.sizeDelta = new Vector2(100f, 100f);
-            slotBG03.rectTransform.sizeDelta = new Vector2(100f, 100f);
-            slotBG04.rectTransform.sizeDelta = new Vector2(100f, 100f);
-
-            // Each slot spans y -25 to 75, and a 40-high label centered at -55 has its top at -35,
-            // leaving a 10-unit gap under the slot.
-            containerText01.anchoredPosition = new Vector2(-165f, -55f);
-            containerText02.anchoredPosition = new Vector2(-55f, -55f);
-            containerText03.anchoredPosition = new Vector2(55f, -55f);
-            containerText04.anchoredPosition = new Vector2(165f, -55f);
-
-            containerText01.sizeDelta = new Vector2(100f, 40f);
-            containerText02.sizeDelta = new Vector2(100f, 40f);
-            containerText03.sizeDelta = new Vector2(100f, 40f);
-            containerText04.sizeDelta = new Vector2(100f, 40f);
-
-            outlineSlotBG01.effectDistance = new Vector2(1.5f, -1.5f);
-            outlineSlotBG02.effectDistance = new Vector2(1.5f, -1.5f);
-            outlineSlotBG03.effectDistance = new Vector2(1.5f, -1.5f);
-            outlineSlotBG04.effectDistance = new Vector2(1.5f, -1.5f);
-
-            shadowSlotBG01.effectDistance = new Vector2(1.5f, -1.5f);
-            shadowSlotBG02.effectDistance = new Vector2(1.5f, -1.5f);
-            shadowSlotBG03.effectDistance = new Vector2(1.5f, -1.5f);
-            shadowSlotBG04.effectDistance = new Vector2(1.5f, -1.5f);
-
-
-            outlineContainerText01.effectDistance = new Vector2(1.5f, -1.5f);
-            outlineContainerText02.effectDistance = new Vector2(1.5f, -1.5f);
-            outlineContainerText03.effectDistance = new Vector2(1.5f, -1.5f);
-            outlineContainerText04.effectDistance = new Vector2(1.5f, -1.5f);
-
-            shadowContainerText01.effectDistance = new Vector2(1.5f, -1.5f);
-            shadowContainerText02.effectDistance = new Vector2(1.5f, -1.5f);
-            shadowContainerText03.effectDistance = new Vector2(1.5f, -1.5f);
-            shadowContainerText04.effectDistance = new Vector2(1.5f, -1.5f);
-
-
-            // Every count label gets the same size, whether the slot is full or not.
-            for (int i = 0; i < foodSlot.Count; i++)
-            {
-                if (foodSlot[i].isFull)
-                {
-                    foodSlot[i].countText.fontSize = 40f;
-                }
-                else
-                {
-                    foodSlot[i].countText.fontSize = 40f;
-                }
-            }
+            // parent's center at a fixed 450 by 170; everything else follows the doubled scale.
+            ApplyLayout(middleLayout);
 
 
             // Only the button that leaves the current layout stays visible.
@@ -418,56 +395,9 @@
             isSetMiddle = false;
             GameManager.Instance.hasSetMiddleInventory = false;
 
-            slotFoodBG.rectTransform.anchorMin = new Vector2(0.5f, 0f);
-            slotFoodBG.rectTransform.anchorMax = new Vector2(0.5f, 0f);
-            slotFoodBG.rectTransform.anchoredPosition = new Vector2(0f, 92.5f);
-            slotFoodBG.rectTransform.sizeDelta = new Vector2(225f, 85f);
-
-
-            // Slots sit 55 apart, spanning ±107.5 within the panel's ±112.5 half-width, a 5-unit
-            // margin that is half the centered layout's.
-            slotBG01.rectTransform.anchoredPosition = new Vector2(-82.5f, 12.5f);
-            slotBG02.rectTransform.anchoredPosition = new Vector2(-27.5f, 12.5f);
-            slotBG03.rectTransform.anchoredPosition = new Vector2(27.5f, 12.5f);
-            slotBG04.rectTransform.anchoredPosition = new Vector2(82.5f, 12.5f);
-
-            slotBG01.rectTransform.sizeDelta = new Vector2(50f, 50f);
-            slotBG02.rectTransform.sizeDelta = new Vector2(50f, 50f);
-            slotBG03.rectTransform.sizeDelta = new Vector2(50f, 50f);
-            slotBG04.rectTransform.sizeDelta = new Vector2(50f, 50f);
-
-            containerText01.anchoredPosition = new Vector2(-82.5f, -27.5f);
-            containerText02.anchoredPosition = new Vector2(-27.5f, -27.5f);
-            containerText03.anchoredPosition = new Vector2(27.5f, -27.5f);
-            containerText04.anchoredPosition = new Vector2(82.5f, -27.5f);
-
-            containerText01.sizeDelta = new Vector2(50f, 20f);
-            containerText02.sizeDelta = new Vector2(50f, 20f);
-            containerText03.sizeDelta = new Vector2(50f, 20f);
-            containerText04.sizeDelta = new Vector2(50f, 20f);
-
-            // Slot outline and shadow distances drop back to 0.75 to match the halved size.
-            outlineSlotBG01.effectDistance = new Vector2(0.75f, -0.75f);
-            outlineSlotBG02.effectDistance = new Vector2(0.75f, -0.75f);
-            outlineSlotBG03.effectDistance = new Vector2(0.75f, -0.75f);
-            outlineSlotBG04.effectDistance = new Vector2(0.75f, -0.75f);
-
-            shadowSlotBG01.effectDistance = new Vector2(0.75f, -0.75f);
-            shadowSlotBG02.effectDistance = new Vector2(0.75f, -0.75f);
-            shadowSlotBG03.effectDistance = new Vector2(0.75f, -0.75f);
-            shadowSlotBG04.effectDistance = new Vector2(0.75f, -0.75f);
-
-            for (int i = 0; i < foodSlot.Count; i++)
-            {
-                if (foodSlot[i].isFull)
-                {
-                    foodSlot[i].countText.fontSize = 20f;
-                }
-                else
-                {
-                    foodSlot[i].countText.fontSize = 20f;
-                }
-            }
+            // Slot and label outline and shadow distances all drop back to 0.75 to match the
+            // halved size.
+            ApplyLayout(bottomLayout);
 
             // Swaps the buttons back so only set-middle is offered.
             cancelSetMiddleButton.SetActive(false);
@@ -476,5 +406,54 @@
 
     }
 
+    /// <summary>
+    /// Moves and resizes the panel, the four slots and their labels, rescales every cached Outline
+    /// and Shadow, and sets all count labels' font size. Both layouts go through here, so each one
+    /// touches the same set of properties.
+    /// </summary>
+    private void ApplyLayout(InventoryLayout layout)
+    {
+        slotFoodBG.rectTransform.anchorMin = layout.panelAnchor;
+        slotFoodBG.rectTransform.anchorMax = layout.panelAnchor;
+        slotFoodBG.rectTransform.anchoredPosition = layout.panelPosition;
+        slotFoodBG.rectTransform.sizeDelta = layout.panelSize;
+
+        Vector2 effectDistance = new Vector2(layout.effectDistance, -layout.effectDistance);
+
+        for (int i = 0; i < 4; i++)
+        {
+            // Offsets of -1.5, -0.5, 0.5 and 1.5 spacings center the row on the panel.
+            float x = (i - 1.5f) * layout.slotSpacing;
+
+            foodImagesBG[i].rectTransform.anchoredPosition = new Vector2(x, layout.slotY);
+            foodImagesBG[i].rectTransform.sizeDelta = new Vector2(layout.slotSize, layout.slotSize);
+
+            textContainers[i].anchoredPosition = new Vector2(x, layout.textY);
+            textContainers[i].sizeDelta = layout.textSize;
+
+            SetEffectDistance(slotOutlines[i], effectDistance);
+            SetEffectDistance(slotShadows[i], effectDistance);
+            SetEffectDistance(textOutlines[i], effectDistance);
+            SetEffectDistance(textShadows[i], effectDistance);
+        }
+
+        // Every count label gets the same size, whether the slot is full or not.
+        for (int i = 0; i < foodSlot.Count; i++)
+        {
+            foodSlot[i].countText.fontSize = layout.fontSize;
+        }
+    }
+
+    /// <summary>
+    /// Outline derives from Shadow, so this covers both cached kinds; a missing effect is skipped.
+    /// </summary>
+    private static void SetEffectDistance(Shadow effect, Vector2 distance)
+    {
+        if (effect != null)
+        {
+            effect.effectDistance = distance;
+        }
+    }
+
 
 }
